Code that needs an object's drawing settings changed only for a moment has no help from the controller contract. The independent mode, orientation and volume-incut flags, scale factor, drawing unit and permanent 3D flag are all plain read/write values. Every caller must therefore save them by hand and put them back, including when the work in between throws. Miss one and the object silently keeps the temporary value. We want a way to change these settings for a limited stretch of code and get the earlier values back at the end, without breaking existing controllers or callers.

The contract exposes six values that decide how an object is drawn and connected: IsIndependentMode, AllowOrientation, IsVolumeIncut, ScaleFactor, AcadUnit and Permanent3dMode. Each is a bare get and set. Nothing ties them together and nothing remembers an earlier value. A caller that wants a different scale for one operation has to read the old number, write the new one, and write the old one back in a finally block. That has to be repeated for every setting it touches.

The highlighting pair next to them shows what is missing. The comment on HighlightObject says that UnhighlightObject reverses it, so a temporary visual state has a defined way back. The settings have none. Suppose ScaleFactor is 1.0, a caller sets it to 2.5 and IsVolumeIncut from false to true, and the work then throws. Today the object stays at 2.5 and true unless that caller wrote its own cleanup for both values. With the new scope in a using block, leaving the block by the exception puts back 1.0 and false.

My first thought is a pair of save and restore methods on IWoController itself. That would force every implementer to change, and the sealed WoController implements this interface today. Default interface bodies would avoid that, but they depend on the target runtime supporting them, which I would have to check. A small disposable class beside the interface needs neither. It uses only the getters and setters that already exist, and System is already imported for IntPtr, so IDisposable costs nothing extra.

I call it WoDrawingSettingsScope. The constructor reads the six values and Dispose writes them back. The selection matters more than the mechanism. I leave out UgoId, OrigUgoId, DepositId, WoType and WoClassType, because they say what the object is rather than how it is drawn for now, and silently reverting them would surprise people. IsSoftGripMode has only a getter on this interface, so it stays out too. Highlighting already has its own way back.

Dispose compares before it writes. The setters probably reach a live drawing object, and writing a value that is already there could mark that object as modified, or demand write access that a caller who changed nothing never asked for. If only ScaleFactor went from 1.0 to 2.5, the scope makes exactly one assignment, ScaleFactor back to 1.0, and leaves the other five setters alone. For the two doubles I use Equals instead of the inequality operator. A stored NaN then counts as unchanged, whereas the operator would report a difference every time.

Disposing twice has to be harmless. Imagine the scope restores ScaleFactor to 1.0, the caller then sets 3.0 on purpose, and a second Dispose arrives. Without a guard that later 3.0 would be overwritten. A flag set at the start of the first call makes the second one return at once, so 3.0 stays. Nested scopes work without further code: the inner one brings back what it saw when it was created, and the outer one then brings back the older values.

One consequence needs saying where people will read it. The comment on WoData states that the properties below it read and write the same values. A drawing setting changed through WoData inside the scope is therefore undone as well, just like one changed through the property. The same should hold for any drawing settings that CopyFrom brings in during the block. I extend the WoData comment to say this, and I mark the affected properties so that someone reading one of them learns that the scope covers it.

Some limits remain. If a setter throws during Dispose, the settings after it are not restored. Catching that would hide a real failure, so I let it surface. The restore order also assumes that the setters are independent of each other. Whether assigning AcadUnit disturbs ScaleFactor still has to be checked in the implementation. A null controller fails in the constructor at the first property read, before anything has been changed.

Tests can use a simple fake controller that counts assignments. They should pin down that all six values return after normal completion and after an exception, and that a scope in which nothing changed makes no assignments at all. They should also cover the second Dispose leaving a later value alone, two nested scopes unwinding in order, and a changed UgoId surviving the end of the scope. Existing callers need nothing new, since no member of the interface gains, loses or changes its signature.

@@ -36,7 +36,8 @@
         IWoConnectionController ConnectionController { get; }
 
         /// <summary>
-        /// Shared object data; the properties below read and write the same values.
+        /// Shared object data; the properties below read and write the same values,
+        /// so a drawing setting changed here is also undone by <see cref="WoDrawingSettingsScope"/>.
         /// </summary>
         ICadWoDataContainer WoData { get; }
         IDsData DsData { get; }
@@ -48,6 +49,7 @@
         
         /// <summary>
         /// true - использовать входные тач-точки как выходные
+        /// Restored by <see cref="WoDrawingSettingsScope"/>.
         /// </summary>
         bool IsIndependentMode { get; set; }
 
@@ -58,6 +60,9 @@
         void SetUgoId(ObjectId ugoId, bool changeOrigId = true);
         ObjectId UgoId { get; }
         ObjectId OrigUgoId { get; set; }
+        /// <summary>
+        /// Restored, like IsVolumeIncut, by <see cref="WoDrawingSettingsScope"/>.
+        /// </summary>
         bool AllowOrientation { get; set; }
         bool IsVolumeIncut { get; set; }
         /// <summary>
@@ -65,6 +70,9 @@
         /// </summary>
         void HighlightObject(CwColor color);
         void UnhighlightObject();
+        /// <summary>
+        /// Restored, like AcadUnit, by <see cref="WoDrawingSettingsScope"/>.
+        /// </summary>
         double ScaleFactor { get; set; }
         double AcadUnit { get; set; }
         int DepositId { get; set; }
@@ -76,6 +84,56 @@
         /// </summary>
         bool IsSoftGripMode { get; }
 
+        /// <summary>
+        /// Restored by <see cref="WoDrawingSettingsScope"/>.
+        /// </summary>
         bool Permanent3dMode { get; set; }
     }
+
+    /// <summary>
+    /// Lets the drawing settings of a controller be changed for the time of a using block.
+    /// The constructor remembers the values, Dispose writes back those that differ.
+    /// </summary>
+    public sealed class WoDrawingSettingsScope : IDisposable
+    {
+        private readonly IWoController _controller;
+        private readonly bool _isIndependentMode;
+        private readonly bool _allowOrientation;
+        private readonly bool _isVolumeIncut;
+        private readonly double _scaleFactor;
+        private readonly double _acadUnit;
+        private readonly bool _permanent3dMode;
+        private bool _restored;
+
+        public WoDrawingSettingsScope(IWoController controller)
+        {
+            _controller = controller;
+            _isIndependentMode = controller.IsIndependentMode;
+            _allowOrientation = controller.AllowOrientation;
+            _isVolumeIncut = controller.IsVolumeIncut;
+            _scaleFactor = controller.ScaleFactor;
+            _acadUnit = controller.AcadUnit;
+            _permanent3dMode = controller.Permanent3dMode;
+        }
+
+        public void Dispose()
+        {
+            if (_restored)
+                return;
+            _restored = true;
+
+            if (_controller.IsIndependentMode != _isIndependentMode)
+                _controller.IsIndependentMode = _isIndependentMode;
+            if (_controller.AllowOrientation != _allowOrientation)
+                _controller.AllowOrientation = _allowOrientation;
+            if (_controller.IsVolumeIncut != _isVolumeIncut)
+                _controller.IsVolumeIncut = _isVolumeIncut;
+            if (!_controller.ScaleFactor.Equals(_scaleFactor))
+                _controller.ScaleFactor = _scaleFactor;
+            if (!_controller.AcadUnit.Equals(_acadUnit))
+                _controller.AcadUnit = _acadUnit;
+            if (_controller.Permanent3dMode != _permanent3dMode)
+                _controller.Permanent3dMode = _permanent3dMode;
+        }
+    }
 }
